The user line type dialog lets people add, edit and delete segments, but it offers no way to change their order. The order decides how the line looks, so someone who wants a dot between two other dashes has to retype or delete and re-enter segments. Let the user move the selected segment up or down in the list, with Ctrl+Up and Ctrl+Down and from a context menu on the list. Preview, list and stored pattern must follow the new order, check marks must stay with their segments, and the moved segment should stay selected. This should work for both relative and fixed-length patterns.

The dialog keeps a line type as a flat array of (dash length, gap) pairs, and the list shows one row per pair. The comment at the top of the file names three operations that rewrite the array: add, edit and delete. None of them changes the order of the existing pairs. The list is set up with check boxes, grid lines and an `ItemChecked` handler, but with nothing that reorders its rows.

This matters because order is part of what the user designs. Take the relative pattern {4, 2, 1, 2, 8, 2}, which is a medium dash, a dot and a long dash, each followed by a gap of 2. If the user wants the long dash before the dot, the array has to become {4, 2, 8, 2, 1, 2}. Because the pattern repeats along the line, these are two visibly different line types and not the same one with a shifted start. Today the user must overwrite the numbers of two rows by hand, or delete a row and enter it again, which probably puts it at the end.

I want one operation that moves the selected row by one position, and I want it to work on the array, not on the rows. The opening comment says that delete and edit read their values back from the list rows, so I could move the `ListViewItem` and rebuild the array from the rows in the same way. That would send every value through text and back for a change that alters no value. Exchanging two pairs in the array keeps each number exactly as it is, and the redraw then rebuilds the rows from the array.

The exchange goes into a small generic `SwapPairs`, because the relative pattern is a float array and the fixed-length pattern is a double array. It clones the array and returns the clone, which is then assigned to `_lineData`. The end of the delete handler also assigns its finished array to `_lineData` before it calls `DrawPattern`. Cloning also means that a cancelled dialog cannot have reordered an array that is still shared with the stored line. The working copy probably has its own array already, but the move then does not depend on that.

With the example above, the user selects the third row and presses Ctrl+Up. The source index is 2 and the target index is 1, so elements 4 and 5 change places with elements 2 and 3, and the result is {4, 2, 8, 2, 1, 2}. At present the same key press leaves the array as it was, because nothing in the list setup reacts to it. For a fixed-length pattern of {0.01, 0.005, 0.002, 0.005}, moving the first row down gives {0.002, 0.005, 0.01, 0.005}, and `DrawFixedLength` redraws from that.

The ends of the list need care. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to `Items.Count`. Both cases return before anything is touched, so there is no wrap-around and no redraw. With only one row, both directions fall under this check. With no selected row, the method returns on its first line.

I act on the selected row, although the edit and delete buttons depend on checked rows. `MultiSelect` is false, so the selection always names at most one row, which is what a move needs. Several rows can be checked at once, and it would be unclear which of them should move. Selection also fits the keyboard, since the arrow keys already change it.

The redraw rebuilds the rows, so selection and check marks would be lost with every step. A user who wants to move a segment three places would have to select it again each time. I therefore record the check marks first, exchange the two that belong to the moved rows, and set them again after the redraw. Then I select and focus the row at the target position and scroll it into view. Setting `Checked` goes through the existing `ItemChecked` handler, so the edit and delete buttons should keep matching the check marks.

For the controls I prefer a context menu to two more buttons. The existing controls take their layout from resources through `ApplyResources`, and I cannot place further buttons sensibly without changing those resources. A `ContextMenuStrip` needs no room in the group box. Its items can carry `ShortcutKeys`, so one definition gives both the menu entry and the key. The menu shows the key combination beside the entry, which helps users discover it.

The item text would normally be a localized string, which again belongs in the resources. An up arrow and a down arrow avoid this, because they need no translation and stand next to the displayed shortcut. The menu should not open when no row is selected, so its `Opening` handler cancels in that case. I do not disable the items there, because a disabled item also ignores its shortcut, and `Opening` does not run when only the key is pressed. An item disabled at one opening could therefore block the key later.

The menu is a component that must be released with the dialog, so I create the `components` container and pass it to the menu's constructor. The field exists already, and the `Dispose` override probably handles it, which is worth a quick check. The constructor parameters do not change, so the line property page and the line properties dialog, which create this dialog with an index and a flag, keep working as they do. The opening comment has to mention the move alongside add, edit and delete.

A test should pin down the array after a move in each mode, using the two examples above. It should also confirm that the array is unchanged for the first row moved up, the last row moved down and an empty selection. Another case should check one row, move it twice, and verify that the check mark and the selection both end on the same segment. Finally, moving a row down and then up must give back exactly the starting values, which holds because no value is converted on the way.

@@ -4,8 +4,8 @@
  * fixed-length pattern in UserFixedLinePattern whose values are shown multiplied by 1000 with an
  * "mm" suffix. The constructor works on a copy of the chosen LineProperties.UserLines entry, or on
  * a blank one, so nothing global changes until the dialog finishes without cancelling. Each add,
- * edit or delete rewrites the pattern array and then calls DrawPattern or DrawFixedLength. These
- * rebuild the bitmap preview, the segment list and the sketch of black and white rectangles.
+ * edit, delete or move rewrites the pattern array and then calls DrawPattern or DrawFixedLength.
+ * These rebuild the bitmap preview, the segment list and the sketch of black and white rectangles.
  * Delete and edit read values back from the list rows, so the rows must mirror the array pair for
  * pair.
  */
@@ -434,6 +434,64 @@
             DrawPattern();
         }
 
+        // Items are not disabled here, because that would also switch off their shortcuts.
+        private void menuSegments_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = listViewSegments.SelectedIndices.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the selected row one position up or down by exchanging its pair with the
+        /// neighbouring one. Nothing happens without a selection or at the end of the list.
+        /// </summary>
+        private void itemMove_Click(object sender, EventArgs e)
+        {
+            if (listViewSegments.SelectedIndices.Count == 0) return;
+            int source = listViewSegments.SelectedIndices[0];
+            int target = sender == itemMoveUp ? source - 1 : source + 1;
+            if (target < 0 || target >= listViewSegments.Items.Count) return;
+
+            // The redraw rebuilds all rows, so the check marks are carried over by hand.
+            bool[] checkedRows = new bool[listViewSegments.Items.Count];
+            for (int i = 0; i < checkedRows.Length; i++)
+            {
+                checkedRows[i] = listViewSegments.Items[i].Checked;
+            }
+            bool sourceChecked = checkedRows[source];
+            checkedRows[source] = checkedRows[target];
+            checkedRows[target] = sourceChecked;
+
+            if (chkFixedSementLength.Checked)
+            {
+                _lineData.UserFixedLinePattern = SwapPairs(_lineData.UserFixedLinePattern, source, target);
+                DrawFixedLength();
+            }
+            else
+            {
+                _lineData.UserLinePattern = SwapPairs(_lineData.UserLinePattern, source, target);
+                DrawPattern();
+            }
+
+            for (int i = 0; i < checkedRows.Length; i++)
+            {
+                listViewSegments.Items[i].Checked = checkedRows[i];
+            }
+            listViewSegments.Items[target].Selected = true;
+            listViewSegments.Items[target].Focused = true;
+            listViewSegments.EnsureVisible(target);
+        }
+
+        /// <summary>
+        /// Returns a copy of the pattern in which the pairs of the two given rows are exchanged.
+        /// </summary>
+        private static T[] SwapPairs<T>(T[] pattern, int first, int second)
+        {
+            T[] result = (T[])pattern.Clone();
+            Array.Copy(pattern, first * 2, result, second * 2, 2);
+            Array.Copy(pattern, second * 2, result, first * 2, 2);
+            return result;
+        }
+
         /// <summary>
         /// Edit and delete are enabled exactly when at least one row is checked.
         /// </summary>
@@ -464,6 +522,10 @@
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.columnHeader1 = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.menuSegments = new ContextMenuStrip(this.components);
+            this.itemMoveUp = new ToolStripMenuItem();
+            this.itemMoveDown = new ToolStripMenuItem();
             this.lblLayoutPreview = new Label();
             this.sketchSegment = new SketchDynamic();
             this.groupPreview = new GroupBox();
@@ -531,6 +593,7 @@
             this.columnHeader2,
             this.columnHeader4,
             this.columnHeader1});
+            this.listViewSegments.ContextMenuStrip = this.menuSegments;
             this.listViewSegments.GridLines = true;
             this.listViewSegments.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.listViewSegments.LabelEdit = true;
@@ -541,6 +604,22 @@
             this.listViewSegments.View = View.Details;
             this.listViewSegments.BeforeLabelEdit += new LabelEditEventHandler(this.listViewSegments_BeforeLabelEdit);
             this.listViewSegments.ItemChecked += new ItemCheckedEventHandler(this.listViewSegments_ItemChecked);
+            // 
+            // menuSegments
+            // 
+            this.menuSegments.Items.AddRange(new ToolStripItem[] {
+            this.itemMoveUp,
+            this.itemMoveDown});
+            this.menuSegments.Opening += new CancelEventHandler(this.menuSegments_Opening);
+            // 
+            // itemMoveUp, itemMoveDown: arrows as text, which need no translation
+            // 
+            this.itemMoveUp.ShortcutKeys = Keys.Control | Keys.Up;
+            this.itemMoveUp.Text = "\u2191";
+            this.itemMoveUp.Click += new EventHandler(this.itemMove_Click);
+            this.itemMoveDown.ShortcutKeys = Keys.Control | Keys.Down;
+            this.itemMoveDown.Text = "\u2193";
+            this.itemMoveDown.Click += new EventHandler(this.itemMove_Click);
             // 
             // columnHeader2
             // 
@@ -646,5 +725,8 @@
         private Label label2;
         private TextBox txtName;
         private CheckBox chkFixedSementLength;
+        private ContextMenuStrip menuSegments;
+        private ToolStripMenuItem itemMoveUp;
+        private ToolStripMenuItem itemMoveDown;
     }
 }
